On the music and language settings panel, an interface language saved under a name that is not in the panel's list stops the panel from starting at all, because the lookup fails and the missing entry is then read. When the panel is shown again it keeps its old language position instead of reading the saved language. Stepping through languages with the arrows changes only the language name, while the other labels on the panel stay in the old language. Each time the panel is shown, it should reflect the saved choices. A language change should relabel the panel at once. An unknown saved language should fall back safely.

Right now `Start` looks up `langIdx_` with `languageIndexFromName(UserOptionsManager.sharedManager.language)` and then reads `languageChoices_[langIdx_]` straight away. `languageIndexFromName` returns -1 for any name that is not in the list. So a stored value such as "svenska", or an empty or misspelled setting, reaches `languageChoices_[-1]`. On a `List<string>` that throws an `ArgumentOutOfRangeException`, and the rest of `Start` never runs. The music style already protects itself against this case: `System.Math.Max(0, soundPackIndexFromName(...))` turns -1 into the first pack. The language path has no such guard.

The second weakness is spelled out in the comment right above that lookup: the index is "Computed only here; panelDidBecomeActive reuses langIdx_ without looking the language up again." The doc comment on `panelDidBecomeActive` claims the panel re-reads what may have been changed elsewhere. For the music style and the volumes that is true. For the language it is not. If the stored language changes while the panel is hidden, `languageValue` comes back showing the old entry. `panelDidBecomeActive` also rebuilds `languageChoices_` by hand with the same eleven `Add` calls as `Start`. The cycle order that the arrow buttons and `ApplicationController.languageDidChange` depend on is therefore written out twice and could drift apart.

The third weakness is in `languageDidSelectLeftButton` and `languageDidSelectRightButton`. They move `langIdx_`, report the new string to the ApplicationController and set `languageValue.Text`, and that is all. `foregroundVolText`, `backgroundVolText`, `languageText`, `musicText` and the localized `musicValue` all keep the previous pack's text until the menu shows the panel again. The file already has a private `languageDidChange(LanguagePack)` that relabels exactly those fields from a pack. It is just never called after an arrow press. The ApplicationController probably swaps its `activeLanguage` inside its own `languageDidChange(string)`, so reading `activeLanguage` right after that call should give the new pack. If the controller turns out to switch later, the relabel simply shows the same pack again, which is no worse than today.

There is also a lot of duplication around the music label. The five-way comparison from "Classical", "Ambient", "Nature", "Vedic" and "Serenity" to the matching `LanguagePack` field appears four times: in `panelDidBecomeActive`, in both music arrow handlers, and in the private `languageDidChange`. Three of the copies first assign the raw `packName` and then overwrite it when the name is one of the five. `panelDidBecomeActive` even sets every label inline and then calls `languageDidChange`, which sets them all again. Since I am touching the language path in these same places anyway, I want a single mapping from pack name to label: it returns the localized text for the five known names and the raw name otherwise. A small method then writes that into `musicValue` for the current `musicIdx_`. Both music arrows, `languageDidChange` and therefore `Start` and `panelDidBecomeActive` all go through it. Unknown packs still show their raw `packName`, which matches today's behaviour where the raw assignment is left standing.

For the language list I am moving the eleven names into one static read-only string array in the current order, "english" first and "russian" last. A small builder then creates `languageChoices_` from it. I am keeping `languageChoices_` as a `List<string>` so that `languageIndexFromName`, the `Count`-based wrap-around in the arrow handlers and the indexing all stay exactly as they are. The strings must not change, because they are what gets passed to `ApplicationController.languageDidChange` and are probably what ends up stored in the user options. Changing them would break saved settings.

For the lookup itself I considered copying the music approach, `Math.Max(0, ...)`. That is fine for `Start` on a fresh object, but it is wrong for `panelDidBecomeActive`. If the stored value is unknown, snapping back to "english" every time the panel opens would throw away whatever the user last picked with the arrows in this session. Instead I am adding a sync step. It looks the stored name up and only overwrites `langIdx_` when the lookup succeeds. When the lookup returns -1, `langIdx_` stays as it is. On first use that is the field default 0, which is "english". After any arrow press it is the user's last pick. `langIdx_` can only come from a successful lookup, from the wrap-around arithmetic, or from the default, so it always stays in range for the fixed eleven-entry list.

I deliberately do not reset `langIdx_` to 0 in `Start` before syncing. If the menu broadcasts `panelDidBecomeActive` before Unity runs `Start`, the index may already be set from the stored value, and a reset would throw that away when the stored name is unknown. This ordering question also means the builder and the sync have to run in both entry points, not just one.

Here is an example of the unknown case. The stored language is "svenska". Today `Start` computes `langIdx_ = -1` and then throws on `languageChoices_[-1]`. `musicValue` keeps its raw pack name, and `languageDidChange` is never reached, so the fixed labels keep whatever text they were created with. With the change, the sync leaves `langIdx_` at 0, `languageValue` shows "english", and `languageDidChange` labels everything from the active pack.

Here is an example of the arrow case. The panel shows "english" at index 0 and the user presses right. Today `langIdx_` becomes 1, the controller receives "deutsch", and only `languageValue` changes to "deutsch". The volume captions and the "music" caption stay in the previous language. With the change, the same three steps happen and then the panel's own `languageDidChange` runs with the controller's `activeLanguage`, so all captions and the music value are rebuilt at once. Wrapping works as before: index 0 with left goes to 10, "russian", and index 10 with right goes to 0.

`panelDidBecomeActive` becomes much shorter. It builds the list, syncs the language index, sets `languageValue`, recomputes `musicIdx_` with the existing `Max` clamp, sets both sliders from the stored volumes, relabels through `languageDidChange`, and starts `refreshScrollBar` as before. The visible result is the same as the old inline code for every label except `languageValue`, which now follows the stored language. In `Start` the separate raw `musicValue` assignment is no longer needed, because `languageDidChange` at the end of `Start` sets the music label for known and unknown packs alike. The precondition in the `languageDidChange` doc comment, that `musicIdx_` must be valid, still holds, since `Start` and `panelDidBecomeActive` set `musicIdx_` through the clamp first and the arrows wrap.

Some comments have to be updated along with this. The file header needs to say that language changes relabel immediately and that the lookup is repeated on every show, with the fallback for unknown names. The `langIdx_` doc must stop saying the order is "built in Start and panelDidBecomeActive". The "Computed only here" comment is going away entirely. The `panelDidBecomeActive` doc must say that it also re-reads the language. The comment in the language arrow handlers should mention the relabel. The comment about the label showing the raw list string stays true, since `LanguagePack` has no per-language display names I could use.

Nothing the callers rely on changes. The public fields keep their names and types, so the setup code that adds the panel and assigns `musicText`, `musicValue`, `languageText`, `languageValue`, the volume texts and the two sliders still compiles and wires up the same objects. The public handlers keep their signatures. The ApplicationController receives the same pack names and language strings as before.

A test should pin down four things. First, `Start` with an unknown stored language neither throws nor shows anything but "english". Second, `panelDidBecomeActive` after the stored language changes from "english" to "italiano" shows "italiano" at index 4. Third, a right arrow from "english" leaves `musicText` and the volume captions equal to the new `activeLanguage` fields. Fourth, the wrap from index 10 to 0 and back still works, and a pack named outside the five known names still shows its raw name.

@@ -3,8 +3,10 @@
  * the current choices from UserOptionsManager.sharedManager and the sound packs from the
  * ApplicationController on the "Application" object, and shows them with labels from the active
  * LanguagePack. Every change is reported back to that ApplicationController. Arrow buttons step
- * through sound packs and languages with wrap-around and move volumes in steps of 0.1;
- * panelDidBecomeActive rebuilds the labels each time the menu shows this panel.
+ * through sound packs and languages with wrap-around and move volumes in steps of 0.1; choosing a
+ * language relabels the whole panel at once. panelDidBecomeActive looks the stored music style and
+ * language up again and rebuilds the labels each time the menu shows this panel. A stored language
+ * that is not in the list keeps the current choice, which is the first entry on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,42 +35,44 @@
 	private List<string> choices_; // deprecate
 	
 	/// <summary>
-	/// Index into languageChoices_; it depends on the list order built in Start and
-	/// panelDidBecomeActive.
+	/// Index into languageChoices_; kept in range because it is only taken from a successful
+	/// lookup of the stored language and from the arrow handlers' wrap-around.
 	/// </summary>
 	private int langIdx_;
 	private List<string> languageChoices_;
+	
+	/// <summary>
+	/// The languages offered on this panel. This order sets the cycle order of the arrow buttons,
+	/// and these exact strings are passed to ApplicationController.languageDidChange.
+	/// </summary>
+	private static readonly string[] languageNames_ = new string[] {
+		"english",
+		"deutsch",
+		"francais",
+		"nederlands",
+		"italiano",
+		"espanol",
+		"portugues",
+		
+		"chinese",
+		"japanese",
+		"korean",
+		"russian"
+	};
 	// when view appears, setup to playback the user's setting for music style
 	public void Start() {
 		soundPacks_ = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).soundPacks;
-		// An unknown stored style gives -1, which Max turns into the first pack.
+		// An unknown stored style gives -1, which Max turns into the first pack. The music label
+		// itself is set by languageDidChange below.
 		musicIdx_ = System.Math.Max(0, soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle));
-		
-		musicValue.Text =  soundPacks_[musicIdx_].packName;
 		
 		foregroundVol.Value = UserOptionsManager.sharedManager.foregroundVolume;
 		backgroundVol.Value = UserOptionsManager.sharedManager.backgroundVolume;
 		
-		languageChoices_ = new List<string>();
-		
-		// This order sets the cycle order of the arrow buttons, and these exact strings are passed
-		// to ApplicationController.languageDidChange.
-		languageChoices_.Add("english");
-		languageChoices_.Add("deutsch");
-		languageChoices_.Add("francais");
-		languageChoices_.Add("nederlands");
-		languageChoices_.Add("italiano");
-		languageChoices_.Add("espanol");
-		languageChoices_.Add("portugues");
-		
-		languageChoices_.Add("chinese");
-		languageChoices_.Add("japanese");
-		languageChoices_.Add("korean");
-		languageChoices_.Add("russian");
-		
-		// Computed only here; panelDidBecomeActive reuses langIdx_ without looking the language up
-		// again.
-		langIdx_ = languageIndexFromName(UserOptionsManager.sharedManager.language);
+		buildLanguageChoices();
+		// An unknown stored language keeps the current index, which is 0 ("english") unless
+		// panelDidBecomeActive has already chosen one.
+		syncLanguageIndex();
 		
 		languageValue.Text = languageChoices_[langIdx_];
 		languageDidChange(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
@@ -76,48 +80,16 @@
 	
 	/// <summary>
 	/// Receives the menu's broadcast when this panel is shown. It rebuilds the language list in the
-	/// same order, relabels everything from the ApplicationController's active language, and
-	/// re-reads the music style and volumes, so changes made elsewhere appear.
+	/// same order, re-reads the stored language, music style and volumes, and relabels everything
+	/// from the ApplicationController's active language, so changes made elsewhere appear.
 	/// </summary>
 	public void panelDidBecomeActive(UIPanel panel)
 	{
-		languageChoices_ = new List<string>();
-		
-		languageChoices_.Add("english");
-		languageChoices_.Add("deutsch");
-		languageChoices_.Add("francais");
-		languageChoices_.Add("nederlands");
-		languageChoices_.Add("italiano");
-		languageChoices_.Add("espanol");
-		languageChoices_.Add("portugues");
-		
-		languageChoices_.Add("chinese");
-		languageChoices_.Add("japanese");
-		languageChoices_.Add("korean");
-		languageChoices_.Add("russian");
-		LanguagePack currentLanguage = GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage;
-		
-		foregroundVolText.Text = currentLanguage.foregroundVolume;
-		backgroundVolText.Text = currentLanguage.backgroundVolume;
-		languageText.Text = currentLanguage.language;
+		buildLanguageChoices();
+		syncLanguageIndex();
 		languageValue.Text = languageChoices_[langIdx_];
 		
-		musicText.Text = currentLanguage.music;
 		musicIdx_ = System.Math.Max(0, soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle));
-		musicValue.Text =  soundPacks_[musicIdx_].packName;
-		// Five known pack names get localized labels; any other pack keeps the raw packName set
-		// just above.
-		if (soundPacks_[musicIdx_].packName == "Classical") {
-			musicValue.Text = currentLanguage.classical;
-		} else if (soundPacks_[musicIdx_].packName == "Ambient") {
-			musicValue.Text = currentLanguage.ambient;
-		} else if (soundPacks_[musicIdx_].packName == "Nature") {
-			musicValue.Text = currentLanguage.nature;
-		} else if (soundPacks_[musicIdx_].packName == "Vedic") {
-			musicValue.Text = currentLanguage.vedic;
-		} else if (soundPacks_[musicIdx_].packName == "Serenity") {
-			musicValue.Text = currentLanguage.serenity;
-		}
 		
 		foregroundVol.Value = UserOptionsManager.sharedManager.foregroundVolume;
 		backgroundVol.Value = UserOptionsManager.sharedManager.backgroundVolume;
@@ -167,6 +139,54 @@
 		}
 		return idx;
 	}
+	/// <summary>
+	/// Fills languageChoices_ from languageNames_, keeping their order.
+	/// </summary>
+	private void buildLanguageChoices()
+	{
+		languageChoices_ = new List<string>(languageNames_);
+	}
+	
+	/// <summary>
+	/// Looks the stored language up in languageChoices_. A name that is not in the list leaves
+	/// langIdx_ as it is, so an unknown setting never produces an index of -1.
+	/// </summary>
+	private void syncLanguageIndex()
+	{
+		int idx = languageIndexFromName(UserOptionsManager.sharedManager.language);
+		if (idx != -1) {
+			langIdx_ = idx;
+		}
+	}
+	
+	/// <summary>
+	/// Five known pack names get localized labels from the given pack; any other pack name is
+	/// returned unchanged.
+	/// </summary>
+	private string localizedPackName(LanguagePack lang, string packName)
+	{
+		if (packName == "Classical") {
+			return lang.classical;
+		} else if (packName == "Ambient") {
+			return lang.ambient;
+		} else if (packName == "Nature") {
+			return lang.nature;
+		} else if (packName == "Vedic") {
+			return lang.vedic;
+		} else if (packName == "Serenity") {
+			return lang.serenity;
+		}
+		return packName;
+	}
+	
+	/// <summary>
+	/// Shows the pack at musicIdx_ in musicValue, localized where a label exists.
+	/// </summary>
+	private void refreshMusicLabel(LanguagePack lang)
+	{
+		musicValue.Text = localizedPackName(lang, soundPacks_[musicIdx_].packName);
+	}
+	
 	// moves the selected music style back one
 	public void musicDidSelectLeftButton()
 	{
@@ -174,57 +194,36 @@
 		// ApplicationController receives the raw packName, while the label shows the localized
 		// text.
 		musicIdx_ = (musicIdx_ - 1 < 0) ? soundPacks_.Length - 1 : musicIdx_ - 1;
-		musicValue.Text =  soundPacks_[musicIdx_].packName;
 		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).musicStyleDidChange(soundPacks_[musicIdx_].packName);
-		LanguagePack currentLanguage = GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage;
-		if (soundPacks_[musicIdx_].packName == "Classical") {
-			musicValue.Text = currentLanguage.classical;
-		} else if (soundPacks_[musicIdx_].packName == "Ambient") {
-			musicValue.Text = currentLanguage.ambient;
-		} else if (soundPacks_[musicIdx_].packName == "Nature") {
-			musicValue.Text = currentLanguage.nature;
-		} else if (soundPacks_[musicIdx_].packName == "Vedic") {
-			musicValue.Text = currentLanguage.vedic;
-		} else if (soundPacks_[musicIdx_].packName == "Serenity") {
-			musicValue.Text = currentLanguage.serenity;
-		}
+		refreshMusicLabel(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
 	}
 	// moves the selected music style forward one
 	public void musicDidSelectRightButton()
 	{
 		// Wraps from the last pack to the first; with 5 packs, index 4 becomes 0.
 		musicIdx_ = (musicIdx_ + 1 > soundPacks_.Length - 1 ) ? 0 : musicIdx_ + 1;
-		musicValue.Text =  soundPacks_[musicIdx_].packName;
 		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).musicStyleDidChange(soundPacks_[musicIdx_].packName);
-		LanguagePack currentLanguage = GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage;
-		if (soundPacks_[musicIdx_].packName == "Classical") {
-			musicValue.Text = currentLanguage.classical;
-		} else if (soundPacks_[musicIdx_].packName == "Ambient") {
-			musicValue.Text = currentLanguage.ambient;
-		} else if (soundPacks_[musicIdx_].packName == "Nature") {
-			musicValue.Text = currentLanguage.nature;
-		} else if (soundPacks_[musicIdx_].packName == "Vedic") {
-			musicValue.Text = currentLanguage.vedic;
-		} else if (soundPacks_[musicIdx_].packName == "Serenity") {
-			musicValue.Text = currentLanguage.serenity;
-		}
+		refreshMusicLabel(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
 	}
 	
 	public void languageDidSelectLeftButton()
 	{
 		// Wraps over the 11 entries, so index 0 steps to 10, "russian". The label shows the raw
-		// list string, not a localized name.
+		// list string, not a localized name; the other labels are rebuilt from the pack the
+		// ApplicationController now holds.
 		langIdx_ = (langIdx_ - 1 < 0 ) ? languageChoices_.Count- 1 : langIdx_ - 1;
 		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).languageDidChange(languageChoices_[langIdx_]);
 		languageValue.Text = languageChoices_[langIdx_];
+		languageDidChange(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
 	}
 	
 	public void languageDidSelectRightButton()
 	{
-		// Index 10 steps round to 0, "english".
+		// Index 10 steps round to 0, "english". The panel is relabeled at once, as above.
 		langIdx_ = (langIdx_ + 1 > languageChoices_.Count -1 ) ? 0 : langIdx_ + 1;
 		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).languageDidChange(languageChoices_[langIdx_]);
 		languageValue.Text = languageChoices_[langIdx_];
+		languageDidChange(GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage);
 	}
 	
 	/// <summary>
@@ -296,16 +295,6 @@
 		backgroundVolText.Text = activeLanguage.backgroundVolume;
 		languageText.Text = activeLanguage.language;
 		musicText.Text = activeLanguage.music;
-		if (soundPacks_[musicIdx_].packName == "Classical") {
-			musicValue.Text = activeLanguage.classical;
-		} else if (soundPacks_[musicIdx_].packName == "Ambient") {
-			musicValue.Text = activeLanguage.ambient;
-		} else if (soundPacks_[musicIdx_].packName == "Nature") {
-			musicValue.Text = activeLanguage.nature;
-		} else if (soundPacks_[musicIdx_].packName == "Vedic") {
-			musicValue.Text = activeLanguage.vedic;
-		} else if (soundPacks_[musicIdx_].packName == "Serenity") {
-			musicValue.Text = activeLanguage.serenity;
-		}
+		refreshMusicLabel(activeLanguage);
 	}
 }
